Showing a tutorial popup while a different one is still open leaves the first one stranded. Only the latest popup is remembered, so hiding the current popup never reaches the earlier one. The same happens when the new popup refuses to show: the one still on screen is forgotten anyway.

At most one tutorial popup should be open. A newly shown popup should close a different one opened before it. If the new one does not appear, the earlier one should stay up and still be hideable. A popup opened while another is being hidden must not be forgotten either. Return values keep their meaning.

The class has a simple popup and advanced ones sized by message length, and all of them share one private field, currentPopup. Both branches of the full ShowTutorialPopup end by assigning that field, and HideCurrentTutorialPopup acts on nothing else. That works as long as every show is followed by a hide before the next show. Nothing in these lines enforces that order.

The gap opens when a second show arrives early and picks a different popup. The simple branch runs currentPopup = tutorialPopupSimple and the advanced branch runs currentPopup = tpa, and neither looks at what the field held before. The old reference is overwritten, and the popup behind it gets no Hide call from here. The single-click tutorial pages show an advanced popup and later call HideCurrentTutorialPopup without saying which popup they mean, so they depend on this field being right.

Take a concrete sequence: a simple message is shown, then an advanced one, and both Show calls return true. Under the present lines currentPopup ends up as the advanced popup. One HideCurrentTutorialPopup call hides that and sets the field to null, and a second call returns false at the null check. The simple popup is still up and this class can no longer close it. With the new lines the second show records the advanced popup and then hides the simple one, so one later call closes what is left.

The refused show is the less obvious half. The assignment happens even when Show returns false, and the comment in the simple branch says this is deliberate, so that a later hide still targets that popup. With nothing else open I see no harm in that and keep it. With another popup open it is wrong: if the simple one is up and the advanced one refuses, the field points at a popup that did not open, and the one the player sees is lost. In the new code the simple popup stays current in that case, and the next HideCurrentTutorialPopup reaches it.

I want the rule in one place, because both branches need exactly the same decision. A small private method, ReplaceCurrentPopup, takes the popup that was tried and whether it was shown. If nothing was recorded, or the same popup is being shown again, it records the popup just as today. If a different popup was recorded and the new one was refused, it does nothing. Otherwise it records the new one and hides the earlier one. Passing tps != null as the flag is enough, since tps is set right above only when Show succeeds.

The simpler alternative is to call HideCurrentTutorialPopup at the top of the show method. I reject it for two reasons. It would take the earlier popup down before knowing whether the new one appears, so a refusal could leave the player with no instruction at all. It would also hide and reopen the same popup when it is shown twice in a row, which changes what callers get today. Showing first and hiding afterwards avoids both. The two are open together only within one call, which is probably never drawn.

Another option is to keep a list of everything opened and have the hide method walk through it. That would cure the stranding, but two instructions could still sit on top of each other until someone hides them. The name HideCurrentTutorialPopup and the single field both suggest that one popup at a time is what is meant, so I follow that.

Order matters inside the hiding code as well. HideCurrentTutorialPopup calls Hide first and clears the field afterwards. If Hide ever runs the popup's callback, and that callback shows another popup, the clearing wipes out the fresh record and strands the new popup. Whether Hide does this still has to be checked in the popup class, but guarding against it costs one local variable. I copy the reference, clear the field, then call Hide and return its result. ReplaceCurrentPopup follows the same principle and records the new popup before hiding the earlier one.

A popup may also close by itself, which would leave currentPopup pointing at something already hidden. Replacing it then calls Hide on a closed popup. HideCurrentTutorialPopup can already do the same today, so this is probably harmless, though it is worth confirming that Hide does not fire the callback a second time. I ignore the result of that inner Hide, because callers of the show method are only told whether the new popup appeared.

Tests should pin the sequence of simple then advanced, and of two advanced messages of different sizes: only the second popup is active afterwards, and one hide leaves none. The existing tutorial tests already look at the active popups under this object, which suits that check. Showing the same popup twice should leave it open and hideable. The refused case needs a popup whose Show returns false while another is up, with the earlier one still open and closed by the next hide. The header and field comments should state the rule too.

@@ -3,6 +3,8 @@
  * ShowTutorialPopup overload ends in the full one. That method turns a screen point into this
  * object's local space and shows either the simple popup or an advanced one sized by message
  * length. It returns the popup, or null when it was not shown.
+ * At most one popup is meant to be open: showing a different one closes the one before it, while a
+ * popup that could not be shown leaves the earlier one open and still current.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public int mediumPopupMaxSymbols = 90;
 	public int bigPopupMaxSymbols = 390;
 
+	// The popup that HideCurrentTutorialPopup closes. Change it through ReplaceCurrentPopup when
+	// showing, so that a popup which is still open is never forgotten.
 	private TutorialPopupSimple currentPopup = null;
 
 	static public TutorialPopups Instance = null;
@@ -52,8 +56,8 @@
 			{
 				tps = tutorialPopupSimple;
 			}
-			// Recorded even when Show fails, so a later HideCurrentTutorialPopup still targets it.
-			currentPopup = tutorialPopupSimple;
+			// An advanced popup may still be open from an earlier call.
+			ReplaceCurrentPopup (tutorialPopupSimple, tps != null);
 		}
 		else if (type == TutorialPopupType.ADVANCED)
 		{
@@ -81,7 +85,8 @@
 			{
 				tps = tpa;
 			}
-			currentPopup = tpa;
+			// The simple popup or an advanced one of another size may still be open.
+			ReplaceCurrentPopup (tpa, tps != null);
 		}
 
 
@@ -89,13 +94,42 @@
 		return tps;	
 	}
 
+	// Makes next the current popup after an attempt to show it. The popups are separate objects, so
+	// a different one that was open before has to be closed here; otherwise nothing would refer to
+	// it any more and it would stay on screen.
+	private void ReplaceCurrentPopup (TutorialPopupSimple next, bool shown)
+	{
+		TutorialPopupSimple previous = currentPopup;
+
+		if (previous == null || previous == next)
+		{
+			// No other popup is involved. Recorded even when Show fails, so a later
+			// HideCurrentTutorialPopup still targets it.
+			currentPopup = next;
+			return;
+		}
+
+		if (!shown)
+		{
+			// The new popup did not appear, so the earlier one stays open and stays current.
+			return;
+		}
+
+		// Recorded before the earlier popup is hidden, so that a popup shown from inside Hide
+		// is not overwritten afterwards.
+		currentPopup = next;
+		previous.Hide ();
+	}
+
 	public bool HideCurrentTutorialPopup() {
 		if (currentPopup == null) {
 			return false;
 		}
-		bool result = currentPopup.Hide();
-		// Cleared whether or not Hide succeeded.
+		TutorialPopupSimple popup = currentPopup;
+		// Cleared whether or not Hide succeeds, and before it runs, so that a popup shown from
+		// inside Hide stays recorded.
 		currentPopup = null;
+		bool result = popup.Hide();
 		
 		return result;
 	}
